The rate-this-app dialog can't be opened on demand. The event's forceOpen key always opens the "do you like me" dialog. The rate dialog only appears after a fresh like or a timed reminder, and never once the player has disliked or rated the current version. A "Rate us" entry point needs a forceRate key on the event that opens the rate dialog directly, whatever the stored rating says.

Today Execute reads three keys from the event's data dictionary: hasLiked, unlockedSlotIds and forceOpen. Each boolean is parsed with bool.TryParse on the value's ToString. In showRateThisAppDialog, forceOpen is the only override. When it is set, openDialog runs and the method returns. Otherwise a stored dislike or a rating for the current client version ends the flow early. From there, the rate dialog only opens through _justLiked or through startTimedEngagementFlow. So a screen that wants to send the player straight to the rate dialog has no key for it. It can only force the like dialog, and after a dislike or a rating it gets nothing.

I want a forceRate key that mirrors forceOpen. I will add a `_forceRate` field next to `_forceOpen`. Execute will parse the new key right after forceOpen, in the same TryParse style, inside the existing `viralEvt.Data != null` block. In showRateThisAppDialog, a new branch comes directly after the forceOpen branch. It calls openRateThisAppDialog and returns, ahead of the `_hasDisliked || userHasRatedApp` check. I considered reusing forceOpen with a string value that names the dialog. That would change how an existing key is read, and the event is bound as "ViralEvent_ShowRateThisAppDialog" for any sender. A separate key leaves every current sender untouched. I also considered letting the dislike and rated checks still apply to forced rating. A forced open is an explicit request, though, and forceOpen already ignores those checks, so forceRate should behave the same.

Order matters when both keys are true. I check forceOpen first, so such an event still opens the like dialog exactly as it does now. A test should pin this down. The return after openRateThisAppDialog also matters. Without it, the later unlockedSlotIds and timed branches could open a second dialog on top of the rate dialog. Parsing works like the other keys. A boxed true gives "True", which bool.TryParse accepts. An unparsable value leaves the flag false, so the normal flow runs. The header comment lists the keys Execute reads and the order of the overrides, so it needs to mention forceRate.

Two examples. Take data { "forceRate": "true" } with a stored UserRating where is_likedSpecified is set and is_liked is false. Today the key is ignored, `_hasDisliked` is true, and the method returns without showing anything. With the change, the rate dialog opens. Now take { "forceOpen": true, "forceRate": true }. Both today and after the change, openDialog runs and the method returns, so the like dialog opens and no rate dialog does.

Tests should cover the following. forceRate alone opens only the rate dialog, with or without a stored rating for the current app_version. forceRate with forceOpen opens only the like dialog. A missing or unparsable forceRate leaves the existing flow unchanged, including the hasLiked, unlocked-slot and reminder paths.

@@ -1,8 +1,9 @@
 /*
  * Decides whether to open the "do you like me" dialog, the rate-this-app dialog, or nothing.
- * Execute reads the event's hasLiked, unlockedSlotIds and forceOpen keys together with the stored
- * UserRating. showRateThisAppDialog then applies them in order. forceOpen opens the like dialog,
- * and a stored dislike or a rating for the current version stops the flow. A fresh like opens the
+ * Execute reads the event's hasLiked, unlockedSlotIds, forceOpen and forceRate keys together with
+ * the stored UserRating. showRateThisAppDialog then applies them in order. forceOpen opens the like
+ * dialog, forceRate opens the rate dialog even after a dislike or rating, and a stored dislike or a
+ * rating for the current version stops the flow. A fresh like opens the
  * rate dialog, unlocked slots open the like dialog, and otherwise the timed reminder may open the
  * rate dialog.
  */
@@ -19,6 +20,7 @@
 namespace Slingshot.Game {
     public class ShowRateThisAppDialogCommand : EventCommand {
         protected bool _forceOpen;
+        protected bool _forceRate;
         protected bool _hasDisliked;
         protected bool _justLiked;
         /// <summary>
@@ -63,6 +65,12 @@
                     bool.TryParse(data["forceOpen"].ToString(), out _forceOpenAsBool);
                     _forceOpen = _forceOpenAsBool;
                 }
+
+                if (data.ContainsKey("forceRate")) {
+                    bool _forceRateAsBool;
+                    bool.TryParse(data["forceRate"].ToString(), out _forceRateAsBool);
+                    _forceRate = _forceRateAsBool;
+                }
             }
 
             showRateThisAppDialog();
@@ -71,6 +79,10 @@
         protected void showRateThisAppDialog() {
             if (_forceOpen) {
                 openDialog();
+                return;
+            } else if (_forceRate) {
+                // Explicit request: skips the dislike, rated and reminder checks.
+                openRateThisAppDialog();
                 return;
             } else if (_hasDisliked || userHasRatedApp) {
                 return;
